The latency reported for a chain device can be too low when its modules are wired in a feedback loop. The total for a component inside the loop depends on which component is asked about first, so two devices with the same modules and connections can report different figures just because their wires are stored in a different order. We want the largest summed latency along any path that passes each component at most once, whatever the wire order. Renderers use this number as lead, so a low figure puts audio out of line. Devices without feedback must report what they do today.

The latency of a level is a longest path question. `Dist` takes a component's own frames and adds the largest `Dist` among its sources, and keeps each answer in `memo` so that shared upstream parts are worked out once. A second set, `visiting`, holds the components on the path being walked. Meeting one of those again returns 0, which is what stops a feedback loop from recursing for ever.

Each of those two devices is sound alone, but together they go wrong. The 0 returned for an open component is right only for the path being walked at that moment. Every component between that point and the open one then gets a total that leaves part of its upstream out, and `memo[id] = total` stores that partial total as if it were final. Any later question about the same component gets the short answer.

A small case shows it. Let S declare 100 frames and feed A, which declares 10. A feeds B, which declares 200, and B feeds back into A. Both A and B leave the level on output wires. The longest path that visits nothing twice is S, A, B, which sums to 310.

Under the present lines, suppose A is asked about first. B is reached while A is open, so its source counts 0 and `memo` records 200 for B. A becomes 200 plus 10, or 210, which beats the 110 it gets through S. When B is asked about next, the stored 200 comes back, and the device reports 210. If B is asked about first, A is reached with B open, gets 110 through S, and B becomes 310. The same device reports 210 or 310 depending only on order.

The simplest answer would be to store nothing, but then an ordinary loop-free graph with many parallel branches would walk its shared upstream again for each branch. The opposite shortcut, treating a loop as one lump worth the sum of its members, is cheap but overstates the latency whenever no single path runs through all of them, and it would change figures that are right today. I want the definition the file already gives, the largest sum along a path, made exact.

So the rule I settle on concerns when a stored total may be trusted. If no component sharing a loop with this one is open, nothing open can lie upstream of it, because everything open is downstream of it and being on both sides is exactly what sharing a loop means. Its total is then complete and can be kept. If a loop mate is open, the total belongs to that path alone, so it is neither stored nor read from the store.

Reading has to be guarded as well as writing. Once B holds a complete 310, that figure already includes A. If A were then worked out and took the stored value for its source B, it would count itself twice and give 320. With the check on both sides, B is recomputed while A is open, gives 200, and A settles at 210. The device then reports 310 in either order.

To apply the rule, each component on a loop needs the set of components that share one with it. I get that from the `incoming` map: collect everything upstream of each component, and two components share a loop when each is upstream of the other. A component that feeds itself directly falls out of the same test. The upstream walk uses an explicit stack and a seen set, so it ends on any graph. A component on no loop has no entry, and it keeps using `memo` exactly as now.

Recomputing inside a loop makes repeated edges matter. Today `list.Add(from)` records a source once per wire, so a left and right pair between two modules lists the same source twice. That is harmless while every second look hits `memo`, but inside a loop each such pair would double the walking at every hop. A repeated source can never change a maximum, so I record each source once per target.

There is still a cost. In a loop where many components are wired to many others, the number of distinct paths grows quickly, and this walks them all. Keeping complete totals for components entered from outside their loop means loops placed one after another do not multiply each other, so the price stays within a single loop. I expect loops in real devices to be small and sparse, so I accept it. If dense ones turn up, totals could be kept per set of open components.

The figure can only stay the same or rise, since the present totals always describe some real path and merely miss longer ones. Both the channel graph and the naive renderer sum `DeviceLatencyFrames` over a chain to get their lead, so they move together. A song with an affected device will probably render with a longer lead than before, which is the point of the fix. Signatures do not change, and the opening comment should now say that a path passes each component at most once.

A test should build the S, A and B device twice with the two output wires swapped and expect 310 both times. A variant with doubled wires between A and B should give the same number, and one where A and B both feed a zero-latency mixer covers the case of a single output wire. A plain diamond, with 64 and 128 side by side into one component, should still give 128, which guards the loop-free path.

@@ -3,7 +3,9 @@
  * other registered type that declares latency. Each module's own latency comes from the registry,
  * or, for user types, from a recursive pass over the nested sub-device or definition. Wires then
  * form a graph, and the result is the largest summed latency along any path reaching an output
- * wire. A shared stack of user-type ids stops a type from recursing into itself.
+ * wire. A path passes each component at most once, so a feedback loop has a finite latency that
+ * does not depend on the order of the wires. A shared stack of user-type ids stops a type from
+ * recursing into itself.
  */
 namespace Selbevex.Audio;
 
@@ -172,9 +174,14 @@
                 incoming[to] = list = [];
             }
 
-            list.Add(from);
-        }
-
+            // A stereo pair is two wires but one edge; a repeated source would only be walked again.
+            if (!list.Contains(from))
+            {
+                list.Add(from);
+            }
+        }
+
+        var loops = FindLoops(incoming);
         var memo = new Dictionary<Guid, int>();
         var visiting = new HashSet<Guid>();
 
@@ -182,13 +189,17 @@
         // sources. For A (64) and C (128) both wired into B (0), Dist(B) is 128, not 192.
         int Dist(Guid id)
         {
-            if (memo.TryGetValue(id, out var cached))
+            // While a component of the same loop is open, the total leaves that component's paths
+            // out and holds for the current path only. Totals are therefore kept and reused only
+            // when the loop is entered from outside; a node on no loop always qualifies.
+            var fromOutside = !loops.TryGetValue(id, out var loop) || !visiting.Overlaps(loop);
+            if (fromOutside && memo.TryGetValue(id, out var cached))
             {
                 return cached;
             }
 
             // A node already on the current path means a cycle; returning 0 there stops the
-            // recursion.
+            // recursion and counts each component at most once per path.
             if (!visiting.Add(id))
             {
                 return 0;
@@ -205,7 +216,11 @@
 
             visiting.Remove(id);
             var total = best + (own.TryGetValue(id, out var mine) ? mine : 0);
-            memo[id] = total;
+            if (fromOutside)
+            {
+                memo[id] = total;
+            }
+
             return total;
         }
 
@@ -223,6 +238,67 @@
         }
 
         return worst;
+    }
+
+    /// <summary>
+    /// Maps each component on a feedback loop to all components sharing a loop with it, itself
+    /// included. Components on no loop have no entry.
+    /// </summary>
+    private static Dictionary<Guid, HashSet<Guid>> FindLoops(Dictionary<Guid, List<Guid>> incoming)
+    {
+        var upstream = new Dictionary<Guid, HashSet<Guid>>();
+        foreach (var id in incoming.Keys)
+        {
+            upstream[id] = UpstreamOf(id, incoming);
+        }
+
+        var loops = new Dictionary<Guid, HashSet<Guid>>();
+        foreach (var (id, above) in upstream)
+        {
+            if (!above.Contains(id))
+            {
+                continue;
+            }
+
+            // Two components share a loop when each is upstream of the other.
+            var loop = new HashSet<Guid>();
+            foreach (var other in above)
+            {
+                if (upstream.TryGetValue(other, out var aboveOther) && aboveOther.Contains(id))
+                {
+                    loop.Add(other);
+                }
+            }
+
+            loops[id] = loop;
+        }
+
+        return loops;
+    }
+
+    private static HashSet<Guid> UpstreamOf(Guid id, Dictionary<Guid, List<Guid>> incoming)
+    {
+        // The start is not added up front, so it is in the result only if it feeds itself.
+        var seen = new HashSet<Guid>();
+        var pending = new Stack<Guid>();
+        pending.Push(id);
+        while (pending.TryPop(out var current))
+        {
+            if (!incoming.TryGetValue(current, out var sources))
+            {
+                continue;
+            }
+
+            foreach (var source in sources)
+            {
+                if (seen.Add(source))
+                {
+                    pending.Push(source);
+                }
+            }
+        }
+
+        return seen;
     }
 
     private static int NestedLatency(
